The exchange-code window leaves almost no trace of what it does. The code sent, the server's result, which props were granted and why nothing was granted all go unlogged. Network failures, including a failed 0008 confirmation, pass silently. When a rejection message cannot be shown because the tip label is missing, the user gets an unexplained NullReferenceException. The window should log each step, the result and the granted entries, and say why it grants nothing. A missing tip label should be logged as an error and the message dropped, with no exception thrown.

The window runs a two-step exchange. SendMess copies the label text into the static Msg and sends a 0007 request. When the server answers, OnNetWorkSuccess calls AddProp and then QueSendMess, which sends a 0008 confirmation carrying the same Msg. Rejections come back through ErrorMsg with a ready-made text, for example "您的兑换码无效！". The only log line anywhere is the UserId that SendMess and QueSendMess each print. Neither the code itself nor anything about the reply is logged.

AddProp is where most of the silent decisions happen. It picks CreateLenth from ServerBaseMessageExpiry.exchangerResult. Result 1 grants len entries and result 3 grants len-1. Any other value grants nothing and opens no window, and nothing records that this happened. Take exchangerResult 2. Today the if/else leaves CreateLenth at 0, the granting branch is skipped, and then QueSendMess still runs. From the outside, the exchange just seems to do nothing. After the change, AddProp first logs a line with the result, len and CreateLenth. A warning then says that result 2 grants nothing and opens no window.

A quieter case hides inside the granting branch. With exchangerResult 3 and len 1, CreateLenth is 0, so the for loop runs zero times. The PrizeOk window is still instantiated and shown. With len 0 and result 3, CreateLenth is -1 and the loop again does nothing. The user sees a success window and receives nothing. I do not want to change that flow here, because the server decides these values. But it deserves a warning: "nothing to grant (len 1), PrizeOk is shown anyway". That check is CreateLenth <= 0 inside the result 1 or 3 branch, and it runs before the granting if.

Inside the loop I log each entry as it is handed to PlayerPropMgr: its index, the Expiryl value and the ExpiryCount value. I concatenate them into strings and do not assume their element types, so the line works whatever those arrays hold. If the two arrays are ever shorter than len, the log shows the last index that succeeded before the exception.

The cleanup at the end of AddProp destroys GameObject.Find("Camera/Prize(Clone)"). If that object is missing, Find returns null, and Destroy receives null just as it does today. I keep the Destroy call unconditional so the behaviour is identical. Before it I store the lookup in a local and warn when it is null. Otherwise a stale Prize window left behind would be very hard to explain.

ErrorMsg is the one place where the diagnostic work has to touch control flow. It calls LoadIsJoinNet(2520) and then chains GameObject.Find(...).GetComponent<UILabel>() and assigns Tip.text. The comment there already admits that the path must exist under Camera. When it does not, the chain throws a NullReferenceException, and the actual rejection text is lost. This method is called from the network reply handling with every rejection text, so that exception surfaces far from its cause. I split the chain into two steps. If the GameObject or its UILabel is null, I log an error naming the path and the undisplayed message, then return. The message cannot be shown either way, so returning only replaces a crash with an explicit line. I also log every ErrorT as a warning, together with the code it concerns, before any lookup. That way the reason for a rejection is in the log even when the tip shows fine. The existing comment gets a clause saying what happens when the path is missing.

For the request side, SendMess gets an info line with the code and req.versionNo just before SendMessage. Right after reading the label, it gets a warning when Msg is null or empty, because an empty code will probably be rejected and the log should say it was empty rather than wrong. The request is still sent exactly as before. QueSendMess gets the same empty-code warning. It matters more here because Msg is static, and if the 0008 path ever runs without a prior SendMess it sends whatever is left over. The confirmation line with the code goes just before its SendMessage. I keep the existing "UserId is : " lines untouched, since someone may already search for that text.

OnNetWorkFailure still calls LoadIsJoinNet(2520), but first it logs an error naming the 0007 request and the code. OnFailure is empty today, so a failed 0008 confirmation leaves nothing behind at all. Props may already have been granted locally while the server never heard back, and that is exactly the state someone will later need to reconstruct. It gets an error line with the code and nothing else, so its behaviour stays a no-op apart from the log.

QueOk resets ServerBaseMessageExpiry.len to 0. I log the value it clears, so a later grid showing nothing can be told apart from one that was never filled. OnNetWorkSuccess gets a single info line saying the 0007 reply arrived and that props are added before 0008 is sent. I keep result and len out of that line because AddProp logs them immediately afterwards.

For the shape of the logging I considered sprinkling bare Debug.Log calls with ad hoc prefixes, like the existing UserId line. But this window's lines need to be filtered as a group on a device log. So I add a private const tag and three tiny static helpers for info, warning and error. Because the helpers are static, they need no gameObject and no instance state. That also keeps them safe in ErrorMsg and the other calls reached from the network handlers, whatever instance they run on. Nothing public changes name or signature, so the component setup and the calls into ErrorMsg and OnNetWorkSuccess compile as before.

I leave the GameObject.Find("Camera").transform parenting in AddProp alone. A missing Camera there throws today, and guarding it would mean deciding where PrizeOk should live instead. That is a behaviour question rather than a diagnostic one. Resources.Load failing for PrizeOk already produces Unity's own clear Instantiate error, so it needs nothing extra.

The exchange code itself now appears in the log. That is in line with the UserId already being printed, and it is what makes a rejected or half-confirmed exchange traceable from a single device log.

A test should pin down several things. With exchangerResult 2, AddProp grants nothing and emits the "grants nothing" warning. With result 3 and len 1, PrizeOk still appears and the warning fires. With result 1 and len 2, exactly two per-entry lines appear, for indexes 0 and 1. With JoinNetTip(Clone) absent, ErrorMsg no longer throws and logs one error containing the message text. Calling OnFailure logs one error and otherwise does nothing.

@@ -9,6 +9,25 @@
     private static prizes _prizes;
     public UILabel Uilabel;
     public static string Msg;
+
+    // Every line written by this window starts with this tag so the exchange-code traffic can be
+    // filtered out of the device log.
+    private const string LogTag = "[prizes] ";
+
+    private static void LogInfo(string text)
+    {
+        Debug.Log(LogTag + text);
+    }
+
+    private static void LogWarn(string text)
+    {
+        Debug.LogWarning(LogTag + text);
+    }
+
+    private static void LogErr(string text)
+    {
+        Debug.LogError(LogTag + text);
+    }
  
     void Start()
 	{
@@ -48,11 +67,16 @@
         Singleton<PlaySoundManager>.Instance.PlayButtonSound();
         // Msg is static so that QueSendMess can send the same code again after the server's reply.
         Msg = Uilabel.text;
+        if (string.IsNullOrEmpty(Msg))
+        {
+            LogWarn("exchange code is empty; sending 0007 anyway");
+        }
         PlayerRequest req = Singleton<TcpMsgManager>.Instance.gameclient.CreateClientMessage("0007", Singleton<TcpMsgManager>.Instance.gameclient.UserID);
         Debug.Log("UserId is : " + Singleton<TcpMsgManager>.Instance.gameclient.UserID);
         req.exchangeCode = Msg;
         req.versionNo = DynamicNetManager.Version;
         req.cmdid = "0007";
+        LogInfo("sending 0007 exchange request, code '" + Msg + "', version " + req.versionNo);
 		Singleton<TcpMsgManager>.Instance.gameclient.SendMessage(req, null, OnNetWorkFailure, true);
     }
 
@@ -62,6 +86,11 @@
         Debug.Log("UserId is : " + Singleton<TcpMsgManager>.Instance.gameclient.UserID);
         req.cmdid = "0008";
         req.exchangeCode = Msg;        
+        if (string.IsNullOrEmpty(Msg))
+        {
+            LogWarn("sending 0008 confirmation without an exchange code");
+        }
+        LogInfo("sending 0008 confirmation, code '" + Msg + "'");
         Singleton<TcpMsgManager>.Instance.gameclient.SendMessage(req, null, OnFailure, true);
     }
 
@@ -69,6 +98,7 @@
     public void QueOk() {
         Singleton<PlaySoundManager>.Instance.PlayPanelHideSound();
         // len is reset to 0 so that a grid built from it afterwards is empty.
+        LogInfo("closing after exchange, clearing len " + ServerBaseMessageExpiry.len);
         ServerBaseMessageExpiry.len = 0;
         Destroy(this.gameObject);
 
@@ -79,6 +109,7 @@
     {
         // Props are granted from the current ServerBaseMessageExpiry data before the 0008
         // confirmation is sent.
+        LogInfo("0007 reply received, adding props before sending 0008");
         AddProp();
         QueSendMess();
     }
@@ -87,8 +118,21 @@
     public void ErrorMsg(string ErrorT) {
         Singleton<PlaySoundManager>.Instance.PlayTipSound();
 		GameHallSceneCtrl.Instance.LoadIsJoinNet(2520);
-        // The Find path requires JoinNetTip(Clone) to already exist under Camera.
-        UILabel Tip = GameObject.Find("Camera/JoinNetTip(Clone)/LabelTip").GetComponent<UILabel>();
+        LogWarn("exchange failed, code '" + Msg + "': " + ErrorT);
+        // The Find path requires JoinNetTip(Clone) to already exist under Camera; if it or its
+        // label is missing, the message is logged as an error instead of shown.
+        GameObject TipObj = GameObject.Find("Camera/JoinNetTip(Clone)/LabelTip");
+        if (TipObj == null)
+        {
+            LogErr("Camera/JoinNetTip(Clone)/LabelTip not found, cannot show: " + ErrorT);
+            return;
+        }
+        UILabel Tip = TipObj.GetComponent<UILabel>();
+        if (Tip == null)
+        {
+            LogErr("LabelTip has no UILabel, cannot show: " + ErrorT);
+            return;
+        }
         Tip.text = ErrorT;
     }
 
@@ -108,10 +152,20 @@
         {
             CreateLenth=ServerBaseMessageExpiry.len-1;
         }
+        LogInfo("AddProp: exchangerResult " + ServerBaseMessageExpiry.exchangerResult + ", len " + ServerBaseMessageExpiry.len + ", granting " + CreateLenth);
+        if (ServerBaseMessageExpiry.exchangerResult != 1 && ServerBaseMessageExpiry.exchangerResult != 3)
+        {
+            LogWarn("AddProp: exchangerResult " + ServerBaseMessageExpiry.exchangerResult + " grants nothing and opens no window");
+        }
+        else if (CreateLenth <= 0)
+        {
+            LogWarn("AddProp: nothing to grant (len " + ServerBaseMessageExpiry.len + "), PrizeOk is shown anyway");
+        }
             if (ServerBaseMessageExpiry.exchangerResult == 1 || ServerBaseMessageExpiry.exchangerResult == 3)
             {
                 for (int i = 0; i < CreateLenth; i++)
                 {
+                    LogInfo("AddProp: entry " + i + ", prop " + ServerBaseMessageExpiry.Expiryl[i] + " x" + ServerBaseMessageExpiry.ExpiryCount[i]);
                     Singleton<PlayerPropMgr>.Instance.AddPropItem(ServerBaseMessageExpiry.Expiryl[i], ServerBaseMessageExpiry.ExpiryCount[i], PlayerPropMgr.EPropType.GAME);
                 }
 
@@ -122,7 +176,12 @@
                 // The position is set after parenting, so it is local to Camera.
                 PrizeOk.transform.localPosition = new Vector3(0.0f, 0.0f, 10.0f);
 
-                Destroy(GameObject.Find("Camera/Prize(Clone)"));
+                GameObject PrizeWin = GameObject.Find("Camera/Prize(Clone)");
+                if (PrizeWin == null)
+                {
+                    LogWarn("AddProp: Camera/Prize(Clone) not found, nothing to close");
+                }
+                Destroy(PrizeWin);
 
             }     
     }
@@ -132,10 +191,11 @@
     /// </summary>
     public void OnNetWorkFailure()
     {
+		LogErr("0007 exchange request failed on the network, code '" + Msg + "'");
 		GameHallSceneCtrl.Instance.LoadIsJoinNet(2520);
     }
     public void OnFailure()
     {
-
+        LogErr("0008 confirmation failed on the network, code '" + Msg + "'");
     }
 }
